The installed-engines list loses track of its selection. If the list is rebuilt while an engine's upgrades are open, no new row is marked as selected, and clicking that engine reopens the upgrades instead of closing them. Clicking the selected row again closes the upgrades but leaves the row highlighted.

The selection should follow the engine across a rebuild while its upgrades are still open. If that engine is no longer among the room's installed ones, the upgrades should close. Deselecting a row should remove its highlight, so the list always agrees with what is open beside it.

The panel keeps its selection in CurrentUpgrade, which refers to a row, not to an engine. That works only as long as the rows live. Initialize is meant to run more than once, as its own comment says, and each run begins with Clear, which destroys every row and empties the list. Nothing there touches CurrentUpgrade, so after a rebuild it still refers to a row on its way to being destroyed, while a fresh row stands for the same engine.

Take a room with three slots, engines A and B installed and the third slot empty, with B selected. After a second Initialize under the present lines, CurrentUpgrade is the old B row and none of the three new rows is told it is selected. When the player clicks the new B row, the comparison engine == CurrentUpgrade is false, so the handler takes the opening path and initializes the upgrade manager again. It takes one more click to close a view that was open all along.

The second fault is in the click handler itself. The branch for clicking the selected row again sets CurrentUpgrade to null, hides the upgrade manager, clears it and returns. The loop that recolors the rows sits below that return. If A is clicked twice, the first click calls Refresh(true) on A's row, and the second never calls Refresh at all, so A keeps the selected color with nothing selected and no upgrades open.

Both faults have one cause: selecting and painting are separate steps that each path has to remember. I want a single place that sets CurrentUpgrade and refreshes every row against it, with null meaning no selection. The opening click, the closing click, ClearSelection and the rebuild then all go through it. With null, every live row compares as unequal, so each gets Refresh(false), which is what ClearSelection does already.

For the rebuild, the engine is the identity that survives, so I hold on to the old row before Clear runs and compare its Engine with each installed engine as its new row is made. Reading the old row after Clear is safe, because Destroy in Unity takes effect only at the end of the frame. In the example, the match comes at index 1, the new B row becomes CurrentUpgrade, and a single click on it closes the upgrades. Remembering a row index instead would be simpler but wrong: if A is taken out, B moves from index 1 to index 0, and an index would select the empty slot.

I do the matching inside the loop over installed engines rather than searching all rows afterwards. A blank row is never initialized, so its Engine is probably null, and a destroyed Unity object also compares equal to null. If the selected engine itself has been destroyed, a search over every row could therefore settle on a blank one. The loop only sees engines that passed the not-null filter, so a destroyed engine matches nothing.

Finding the row is not enough to select it. A highlighted row beside a closed upgrade view would bring back the same mismatch the other way round, with the first click appearing to do nothing. So the selection carries over only if the upgrade manager's own game object is still active. I use activeSelf rather than activeInHierarchy, because a parent may be inactive while the list is being filled, and that says nothing about whether the upgrades were open. If the manager is already hidden, the rebuild leaves it alone and the list comes up with nothing selected.

If the manager is open and the selected engine is not among the room's installed ones, the upgrades on screen belong to nothing in the list. That covers an engine that has been removed and also a terminal that now points at another room. The rebuild then closes the view with the same steps as the closing click: selection dropped, manager hidden, manager cleared. I still have to check that the upgrade manager's Clear tolerates an engine that has just been destroyed, since that call can now happen at such a moment.

When the selection does carry over, I do not initialize the upgrade manager again. It is already open on that engine, and the rebuild may well be started by something the player did inside it, in which case initializing it from within its own call would be risky. ConstructionEngineManager calls UpgradePanel.Initialize(this), and that call keeps its form. What needs checking there is whether it hides the upgrade manager after that call, because a restored highlight would then outlive the view.

Clear should also set CurrentUpgrade to null, since it destroys the row that field refers to. Anyone who calls Clear directly then gets an honest empty state at once, not a reference that turns null when the frame ends. It also means that a direct Clear followed by Initialize starts without a selection, which seems right for an explicit clear. Initialize itself is unaffected because it takes its copy of the row first.

The list holds GameObjects today, so every refresh fetches the ConstructionEngineUpgrades component, twice per row in the click handler. As selection is always compared by that component, I would store the component itself and create rows in one helper that both loops share. Destroying then has to name the gameObject explicitly, or only the component would go and the row would stay on screen. The lookup of the last row's fifth image works unchanged, because GetComponentsInChildren exists on components too.

A test should pin down four cases. Rebuilding with B selected and its upgrades open leaves CurrentUpgrade on a new row whose Engine is B, and one click on it closes the manager. Rebuilding after B is taken out leaves CurrentUpgrade null and the manager inactive. Rebuilding with the manager already hidden selects nothing. Clicking A twice ends with every row refreshed to false. A rebuild with no prior selection should also be covered, as it must neither touch the upgrade manager nor refresh any row.

@@ -2,8 +2,10 @@
  * Builds the upgrades list for the terminal's room: one initialized row per installed engine, then
  * one blank row per empty slot, and tracks which row is selected. Selecting a row opens the
  * upgrade manager for that engine, hides the install manager and clears category selections in the
- * construction panel; selecting it again closes the upgrade manager. The construction panel passed
- * in must already have its Terminal set.
+ * construction panel; selecting it again closes the upgrade manager. Rebuilding the list while the
+ * upgrade manager is open keeps the selected engine selected, or closes the upgrade manager when
+ * that engine is no longer installed in the room. The construction panel passed in must already
+ * have its Terminal set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,7 @@
     public GameObject ConstructionEngineUpgradesPrefab;
     public Transform Content;
 
-    List<GameObject> engines = new List<GameObject>();
+    List<ConstructionEngineUpgrades> engines = new List<ConstructionEngineUpgrades>();
     
     public ConstructionEngineUpgrades CurrentUpgrade;
 
@@ -30,7 +32,10 @@
     public void Initialize(ConstructionEngineManager constructionEnginePanel)
     {
         // Initialize can run again; old entries are destroyed first. The click handler is removed
-        // before it is added, so repeated calls do not stack it.
+        // before it is added, so repeated calls do not stack it. The selected row is noted before
+        // Clear drops it; it stays readable here, as Destroy only acts at the end of the frame.
+        ConstructionEngineUpgrades previousRow = CurrentUpgrade;
+        ConstructionEngineUpgrades restoredRow = null;
         Clear();
 
         OnClickUpgradeAction -= OnClickUpgrade;
@@ -46,16 +51,19 @@
 
         for (int i = 0; i < interactables.Count; i++)
         {
-            GameObject upgradeObject = Instantiate(ConstructionEngineUpgradesPrefab, Content);
-            upgradeObject.GetComponent<ConstructionEngineUpgrades>().Initialize(constructionEnginePanel, interactables[i], OnClickUpgradeAction);
+            ConstructionEngineUpgrades row = AddRow();
+            row.Initialize(constructionEnginePanel, interactables[i], OnClickUpgradeAction);
 
-            engines.Add(upgradeObject);
+            // Matched by engine, since rows do not survive a rebuild and their order can change.
+            if (previousRow != null && interactables[i] == previousRow.Engine)
+            {
+                restoredRow = row;
+            }
         }
 
         for (int i = 0; i < emptyInteractables.Count; i++)
         {
-            GameObject upgradeObject = Instantiate(ConstructionEngineUpgradesPrefab, Content);
-            engines.Add(upgradeObject);
+            AddRow();
         }
 
         // Hides the fifth image in the last row's hierarchy, which is the only row when there is
@@ -68,11 +76,27 @@
         {
             engines[engines.Count-1].GetComponentsInChildren<Image>()[4].gameObject.SetActive(false);
         }
+
+        // The selection only carries over while its upgrades are still open; if the engine is gone
+        // from the room, the upgrade manager is closed instead.
+        if (previousRow != null && ConstructionEnginePanel.UpgradeManager.gameObject.activeSelf)
+        {
+            if (restoredRow != null)
+            {
+                SelectRow(restoredRow);
+            }
+            else
+            {
+                CloseUpgrades();
+            }
+        }
     }
 
     public void Clear()
     {
-        engines.ForEach(u => Destroy(u));
+        // The selected row is destroyed with the others, so the selection goes too.
+        CurrentUpgrade = null;
+        engines.ForEach(u => Destroy(u.gameObject));
         engines.Clear();
     }
 
@@ -81,16 +105,11 @@
         // Clicking the selected row again deselects it, hides the upgrade manager and clears it.
         if (engine == CurrentUpgrade)
         {
-            CurrentUpgrade = null;
-            ConstructionEnginePanel.UpgradeManager.gameObject.SetActive(false);
-            ConstructionEnginePanel.UpgradeManager.Clear();
+            CloseUpgrades();
             return;
         }
 
-        CurrentUpgrade = engine;
-
-        // Recolors every row, Base for the chosen one and transparent for the rest.
-        engines.ForEach(e => e.GetComponent<ConstructionEngineUpgrades>().Refresh(e.GetComponent<ConstructionEngineUpgrades>() == CurrentUpgrade));
+        SelectRow(engine);
         ConstructionEnginePanel.UpgradeManager.gameObject.SetActive(true);
         // The install manager is cleared and hidden so only the upgrade view stays open, and
         // clearing the category selections stops both lists from showing a selection at once.
@@ -102,8 +121,31 @@
 
     public void ClearSelection()
     {
-        CurrentUpgrade = null;
-        engines.ForEach(e => e.GetComponent<ConstructionEngineUpgrades>().Refresh(false));
+        SelectRow(null);
+    }
+
+    ConstructionEngineUpgrades AddRow()
+    {
+        GameObject upgradeObject = Instantiate(ConstructionEngineUpgradesPrefab, Content);
+        ConstructionEngineUpgrades row = upgradeObject.GetComponent<ConstructionEngineUpgrades>();
+        engines.Add(row);
+        return row;
+    }
+
+    void CloseUpgrades()
+    {
+        ClearSelection();
+        ConstructionEnginePanel.UpgradeManager.gameObject.SetActive(false);
+        ConstructionEnginePanel.UpgradeManager.Clear();
+    }
+
+    void SelectRow(ConstructionEngineUpgrades row)
+    {
+        CurrentUpgrade = row;
+
+        // Recolors every row, Base for the chosen one and transparent for the rest; with null no
+        // row is chosen.
+        engines.ForEach(e => e.Refresh(e == CurrentUpgrade));
     }
 
     public void OnDestroy()
